The live demo plot source is harder to follow than its small job warrants. The direction of the seed is kept in a flag that has to agree with separate increment and decrement branches, and the zero start is written twice. The upper level 4.0f is typed separately for the contour and for its level axis, so the two can drift apart. Placeholder values are set that nothing ever reads, and the no-data case sits at the far end of a long branch. Please simplify this, keeping the seed sequence, axes, labels and property values exactly as they are today.

The tick handler does two jobs at once. It works out which seed comes next, and it rebuilds the data from that seed. The first job takes up nearly the whole body, so the one call that matters to a reader of the handler, CreateAndSet, sits at the very bottom. I want the handler to say only that the seed moves and the data is rebuilt, with the bouncing rule kept in one place of its own.

The rule itself is spread out more than it needs to be. The boolean backward is translated into a decrement or an increment at the top, then written again at each turning point. A signed step holds the same information and can simply be added to the seed. It starts at 1, which matches backward starting as false, so the first tick still moves upward from the initial zero.

Taking the top end with maxSeed at 100: today a forward step from 100 makes the seed 101, which exceeds maxSeed, so backward becomes true and the seed becomes 99. With the step, the candidate is 100 plus 1, the same comparison is true, the step becomes -1 and the candidate becomes 99. The following tick gives 98 either way, so 100 is used once per pass.

At the bottom end, a backward step from 1 gives 0 today, which is below 1, so backward is cleared and the seed is set to 1 again. With the step, the candidate is 0, the step turns to 1 and the result is 1. The tick after that gives 2 in both cases. The repeated 1 at the bottom looks like an oddity, but it is today's sequence and the existing comment describes it, so I keep it and move the comment along with the rule.

I keep the two checks as consecutive ifs and do not turn the second into an else. The field maxSeed is protected, static and not constant, so a derived class may give it a small value. With maxSeed at 1, a forward step from 1 gives 2, the first check turns that into 0, and the second check brings it back to 1 and faces forward again. An else would let 0 through to the contour, which does not happen today.

A modulo or triangle-wave formula over a tick counter would be shorter still, but it would be a worse fit. The seed is a protected field, so a derived class may assign it between ticks, and a formula based on a counter would ignore that. Computing the next value from the current seed and the step respects such an assignment just as the present code does. It also keeps the asymmetry between the two ends readable.

One small difference follows from computing the candidate in a local. The seed field no longer holds 101 or 0 for an instant before being corrected; it goes straight from the old value to the final one. That is no promise about threading. Ticks of this timer can overlap when one rebuild runs long, and the update is a plain read and write both before and after. I am not trying to settle that here, since it would be a behavioural change with its own questions.

The zero start is stated twice: the field declaration has seed = 0 and the constructor assigns this.seed = 0 again. One of them is enough, and the declaration is where a reader looks for a starting value. The only way the second could matter is if a derived class changed the seed from something the base constructor calls, before this constructor body runs. That is improbable, but a quick search for classes deriving from this one would be worth doing.

The number 4.0f appears in the CreateContour call and again as the upper end of the LogarithmicAxisLimits. From its position the argument is probably the top level of the generated contour, and the axis is clearly meant to reach the same height. Raising one and forgetting the other would leave the axis out of step with the data. A single private float constant covers both, and because it has the same type and value, the arguments passed are the same. The lower bound of the seed gets the same treatment, as 1 is both compared against and assigned.

In CreateAndSet, three floats start as NaN and two strings start empty, yet all five go straight into the call as out arguments. The language obliges the callee to assign an out parameter before returning, so those starting values can never be read. They suggest a fallback that does not exist. Plain declarations say the truth. The horizontalAxisLimitsOut local is different: it is passed by ref, so it must be assigned beforehand. Its null stays, with a short comment that says why and that the result is not used here.

The last piece is the branch on pd. The short no-data case is the else of a block that fills in everything else, so I have to read past all the axis and property settings to learn what happens to a null. Handling null first and returning puts it next to the assignment of Data and lets the normal path run unindented. With a null pd, Data is still assigned null, the vertical limits become IndexAxisLimits.Unity and nothing more is touched.

I did consider pairing each axis limit with its data axis, since both take the same range and length. That would move the HorizontalDataAxis and VerticalDataAxis values ahead of DotColor and Warning, or shuffle the limits themselves. Setting any of these probably raises change notifications that a view listens to, so order could matter. I leave the sequence alone: vertical limits and label, horizontal limits and label, then the four property values in their present order.

A test should pin the seed sequence above all. Through a derived class that exposes the protected field, it could place the seed at 100 while moving upward and expect 99 then 98, then follow it down to 1 and expect 1 again before 2. A case with maxSeed at 1 should never yield 0. Since maxSeed is static, such a test has to restore it afterwards. Driving this through the real timer would be fragile, so the handler is probably best invoked by reflection with the timer stopped.

@@ -24,7 +24,10 @@
     private Timer timer;
     protected int seed = 0;
     protected static int maxSeed = 100;
-    private bool backward;
+    private const int minSeed = 1;
+    // Upper level of both the generated contour and the level axis.
+    private const float maxLevel = 4.0f;
+    private int seedStep = 1;
     #endregion
 
     #region construction and destruction
@@ -34,8 +37,6 @@
       // Added before CreateAndSet so that even the first Data assignment runs through the
       // transform.
       this.Transformation.Add(new ScalingTransformParameters(2f));
-
-      this.seed = 0;
 
       // Started once the initial data has been set below.
       this.timer = new Timer(25);
@@ -57,29 +58,36 @@
     }
 
     /// <summary>
-    /// The seed bounces between 1 and maxSeed. With maxSeed 100, a forward step from 100 gives 101,
-    /// which turns back to 99, so 100 is shown once. A backward step from 1 gives 0, which turns
-    /// forward at 1, so 1 is shown twice in a row.
+    /// Each tick moves the seed on and rebuilds the data from it.
     /// </summary>
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      if (this.backward)
-        this.seed--;
-      else
-        this.seed++;
+      this.seed = NextSeed();
 
-      if (this.seed > maxSeed)
+      CreateAndSet();
+    }
+
+    /// <summary>
+    /// The seed bounces between minSeed and maxSeed. With maxSeed 100, a forward step from 100
+    /// gives 101, which turns back to 99, so 100 is shown once. A backward step from 1 gives 0,
+    /// which turns forward at 1, so 1 is shown twice in a row.
+    /// </summary>
+    private int NextSeed()
+    {
+      int next = this.seed + this.seedStep;
+
+      if (next > maxSeed)
       {
-        this.backward = true;
-        this.seed = maxSeed - 1;
+        this.seedStep = -1;
+        next = maxSeed - 1;
       }
-      if (this.seed < 1)
+      if (next < minSeed)
       {
-        this.backward = false;
-        this.seed = 1;
+        this.seedStep = 1;
+        next = minSeed;
       }
 
-      CreateAndSet();
+      return next;
     }
 
     /// <summary>
@@ -89,36 +97,36 @@
     /// </summary>
     private void CreateAndSet()
     {
-      float minLevel = float.NaN;
-      float maxTime = float.NaN;
-      float maxFrequency = float.NaN;
+      float minLevel;
+      float maxTime;
+      float maxFrequency;
 
-      string horizontalAxisLabel = string.Empty;
-      string levelAxisLabel = string.Empty;
+      string horizontalAxisLabel;
+      string levelAxisLabel;
+      // Passed by ref, so it must be assigned first. The result is not used here.
       AxisLimits horizontalAxisLimitsOut = null;
-      IPlotData pd =  DemoPlotData.CreateContour(this.seed, CompositePlotDataLive.maxSeed, 4.0f, out minLevel, out maxFrequency, out maxTime, out horizontalAxisLabel, out levelAxisLabel, ref horizontalAxisLimitsOut);
+      IPlotData pd = DemoPlotData.CreateContour(this.seed, maxSeed, maxLevel, out minLevel, out maxFrequency, out maxTime, out horizontalAxisLabel, out levelAxisLabel, ref horizontalAxisLimitsOut);
 
-      this.LevelAxisLimits = new LogarithmicAxisLimits(minLevel, 4.0f);
+      this.LevelAxisLimits = new LogarithmicAxisLimits(minLevel, maxLevel);
       this.LevelAxisLabel = levelAxisLabel;
 
       this.Data = pd;
-      if (pd != null)
-      {
-        this.VerticalAxisLimits = new LinearAxisLimits(0, maxFrequency, pd.VerticalLength);
-        this.VerticalAxisLabel = "Index";
-        this.HorizontalAxisLimits = new LinearAxisLimits(0, maxTime, pd.HorizontalLength);
-        this.HorizontalAxisLabel = horizontalAxisLabel;
-
-        pd.PropertyMap.SetValue(PropertyMap.DotColor, Colors.Red);
-        pd.PropertyMap.SetValue(PropertyMap.Warning, "Warning");
-
-        pd.PropertyMap.SetValue(PropertyMap.HorizontalDataAxis, new LinearDataAxis(0, maxTime, pd.HorizontalLength));
-        pd.PropertyMap.SetValue(PropertyMap.VerticalDataAxis, new LinearDataAxis(0, maxFrequency, pd.VerticalLength));
-      }
-      else
+      if (pd == null)
       {
         this.VerticalAxisLimits = IndexAxisLimits.Unity;
+        return;
       }
+
+      this.VerticalAxisLimits = new LinearAxisLimits(0, maxFrequency, pd.VerticalLength);
+      this.VerticalAxisLabel = "Index";
+      this.HorizontalAxisLimits = new LinearAxisLimits(0, maxTime, pd.HorizontalLength);
+      this.HorizontalAxisLabel = horizontalAxisLabel;
+
+      pd.PropertyMap.SetValue(PropertyMap.DotColor, Colors.Red);
+      pd.PropertyMap.SetValue(PropertyMap.Warning, "Warning");
+
+      pd.PropertyMap.SetValue(PropertyMap.HorizontalDataAxis, new LinearDataAxis(0, maxTime, pd.HorizontalLength));
+      pd.PropertyMap.SetValue(PropertyMap.VerticalDataAxis, new LinearDataAxis(0, maxFrequency, pd.VerticalLength));
     }
     #endregion
   }
